Block references read from a drawing lose their attribute values. The import keeps only the block name, visibility, scale, rotation and insertion point. Any tag/value pairs attached to the reference, such as part numbers, room names or revision marks, are gone once the entity exists, and they are missing from saved import data as well.

Every block reference should keep its attributes in their original order. They should survive copying, assignment and saving. Callers should be able to list them and to look up a value by tag without case mattering. Import data saved before this change must still load and show no attributes.

The constructor that builds an import entity from an `IAcadBlockReference` copies five things: the insertion point passed in, and the name, visibility, three scale factors and rotation read from the reference. The comment there says so directly: only the name, visibility, scale and rotation are copied. Attribute references hang off an inserted block and often carry the data that makes that insert meaningful. They are never read, so nothing downstream can recover them. The entity is the only record of the reference that survives the import, so this is a real gap and not just a convenience.

The same gap runs through the other paths that move data in and out of the object. These are the copy constructor, `CopyValuesTo`, `GetObjectData` and the deserialization constructor. Each handles exactly the five fields, and each needs to carry the attributes too or they would be lost again on the first clone or save.

The block contents themselves are a separate matter. The class returns null from `CreateV2DObject` and widens bounds by the insertion point alone, and the block definition is probably loaded on its own elsewhere. I am leaving that alone. Attributes belong to the reference, not to the definition, so this class is the right home for them, and storing them does not depend on any of the geometry work.

For storage I use two parallel `List<string>` fields, one for tags and one for values, both readonly like the point and scaling. A dictionary keyed by tag looks tempting, but AutoCAD allows the same tag to appear more than once on one insert, and a dictionary would also throw away the order the attributes have in the drawing. Parallel lists keep duplicates and order. They also map straight onto two `string[]` entries in the serialization stream, which stays readable without depending on how any generic collection type serializes itself.

Reading from the COM side goes in a small static helper. The helper returns at once when `HasAttributes` is false. Otherwise it calls `GetAttributes()`, which yields a variant array that the interop layer probably hands over as an `Array`. It walks that array, skips anything that is not an `IAcadAttributeReference`, and records `TagString` and `TextString`, turning a null from either into an empty string so the lists never hold nulls. If the result is not an array at all, the helper simply records nothing rather than failing the whole import of the reference. Constant attributes are probably served by a separate call and are not part of this. Invisible attributes are still included, because their values are often exactly what a consumer wants.

The versioning follows the pattern the class already uses for scaling (version 10) and rotation (version 11). The supported version goes to 12. `GetObjectData` writes `attributeTags` and `attributeValues` as arrays after the existing five values, so the entries written today are unchanged. The deserialization constructor starts both lists empty and fills them only when `Version >= 12`. The read sits in the same kind of try/catch that logs a `SerializationException` through `Logging.Log` with the same message text as its neighbours. Data written at version 11 or earlier therefore loads exactly as before and ends up with zero attributes. The comment in `GetObjectData` that explains why the version is set before the base call names version 11 and the scaling and rotation fields. It has to say 12 and mention the attributes, or it becomes false.

One edge case in deserialization is a stream where the two arrays differ in length, or where one of them is null. Adding mismatched arrays would break the pairing that every lookup relies on. In that case I drop both and keep the lists empty. That is the same outcome as an older stream, which is easier to reason about than a half-filled pair.

The copy constructor builds new lists from the source lists, so a clone never shares a list with its original. `CopyValuesTo` cannot reassign readonly fields. It already handles point and scaling by changing them in place, so for the lists it clears the destination and adds the source contents. The comment above those assignments only mentions point and scaling, so I extend it to cover the attribute lists. The self-assignment check earlier in that method still returns before anything is cleared. That matters: without it, clearing the destination would also wipe the source.

For callers I expose `AttributeCount`, plus `AttributeTags` and `AttributeValues` as `IReadOnlyList<string>` wrappers over the lists, so outside code cannot change the stored pairs. I also add `GetAttributeValue(string tag)`. It returns the value of the first attribute whose tag matches using `StringComparison.OrdinalIgnoreCase`, and null when there is no match. Tags in drawings are normally upper case and users should not have to care about that. A null tag throws `BaseArgumentNullException`, the same way `CopyValuesTo` treats a null argument. Putting this method in its own region keeps the overrides region for the overrides.

`IReadOnlyList<T>` and `List<T>` need `System.Collections.Generic`, so that using is added. `Array` and `StringComparison` come from `System`, which the file already imports.

Here is a concrete case. Take an insert of a title block with two attributes, tag `DRAWN` with value `JS` and tag `REV` with value `C`. Today the entity records name, visibility, scale, rotation and point, and those two pairs are gone. With the change, `AttributeCount` is 2, `AttributeTags` is DRAWN then REV, and `GetAttributeValue("rev")` returns `C`. Saving writes version 12 with both arrays, and loading it back gives the same two pairs in the same order.

A second case is a stream saved before the change, tagged version 11. The `Version >= 12` check is false, nothing extra is read, no exception is logged, and the entity comes back with `AttributeCount` 0 and `GetAttributeValue` returning null for any tag. Scaling and rotation load exactly as they did before.

The constructor signature the import code calls, taking the COM entity and a `Vector3`, is unchanged. So is the `foreach` over block references. The only difference that code sees is that the references now carry their attributes.

A test should pin down several things. A version-12 round trip keeps tags, values and order, including a duplicated tag, and lookup returns the first occurrence. A version-11 stream loads with no attributes. Arrays of mismatched length load as no attributes. A clone and a `CopyValuesTo` target hold independent lists, so clearing or refilling one does not touch the other. Case-insensitive lookup works, and a null tag throws. The COM read can only be checked against a live drawing, but a reference without attributes should yield empty lists and not a failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Brivelin.CyMath;
 using Brivelin.CyMath.Geo2D;
@@ -41,9 +42,19 @@
         private double m_dRotation;
 
         /// <summary>
+        /// Tags of attributes attached to block reference.
+        /// </summary>
+        private readonly List<string> m_attributeTags;
+
+        /// <summary>
+        /// Values of attributes attached to block reference, in the same order as the tags.
+        /// </summary>
+        private readonly List<string> m_attributeValues;
+
+        /// <summary>
         /// Current version supported.
         /// </summary>
-        private const int iVersion = 11;
+        private const int iVersion = 12;
 
         /// <summary>
         /// Constructor method.
@@ -60,12 +71,17 @@
             IAcadBlockReference? block = entity as IAcadBlockReference ?? throw new BaseArgumentException("Entity is not an 'IAcadBlockReference'.", "entity");
             // ... and initialize members.
             m_point = point;
-            // Only the name, visibility, scale and rotation are copied; the block's contents are
-            // not kept here.
+            // Name, visibility, scale, rotation and attribute values are copied; the block's
+            // contents are not kept here.
             m_strName = block.Name;
             m_bVisible = block.Visible;
             m_scaling = new Vector3(block.XScaleFactor, block.YScaleFactor, block.ZScaleFactor);
             m_dRotation = block.Rotation;
+
+            // Collect tag/value pairs of attributes attached to the reference.
+            m_attributeTags = new List<string>();
+            m_attributeValues = new List<string>();
+            ReadAttributes(block, m_attributeTags, m_attributeValues);
         }
 
         /// <summary>
@@ -82,6 +98,9 @@
             m_bVisible = source.m_bVisible;
             m_scaling = (Vector3)source.m_scaling.Clone();
             m_dRotation = source.m_dRotation;
+            // Attribute lists are copied so that clone and source never share a list.
+            m_attributeTags = new List<string>(source.m_attributeTags);
+            m_attributeValues = new List<string>(source.m_attributeValues);
         }
 
         /// <summary>
@@ -124,6 +143,28 @@
             {
                 Logging.Log(this, "Deserialization constructor", e);
             }
+
+            // Attributes were added in version 12; older data, or arrays that do not pair up,
+            // leave the reference without attributes.
+            m_attributeTags = new List<string>();
+            m_attributeValues = new List<string>();
+            try
+            {
+                if (Version >= 12)
+                {
+                    string[]? tags = (string[]?)info.GetValue("attributeTags", typeof(string[]));
+                    string[]? values = (string[]?)info.GetValue("attributeValues", typeof(string[]));
+                    if (tags != null && values != null && tags.Length == values.Length)
+                    {
+                        m_attributeTags.AddRange(tags);
+                        m_attributeValues.AddRange(values);
+                    }
+                }
+            }
+            catch (SerializationException e)
+            {
+                Logging.Log(this, "Deserialization constructor", e);
+            }
         }
 
         /// <summary>
@@ -134,6 +175,32 @@
         {
             // Make deep copy of itself and return copy to caller.
             return new AcadImportBlockReference(this);
+        }
+
+        /// <summary>
+        /// Reads tag/value pairs of attributes attached to given block reference.
+        /// </summary>
+        /// <param name="block">ACAD block reference.</param>
+        /// <param name="tags">List receiving attribute tags.</param>
+        /// <param name="values">List receiving attribute values, in the same order as the tags.</param>
+        private static void ReadAttributes(IAcadBlockReference block, List<string> tags, List<string> values)
+        {
+            // Nothing to do if block reference carries no attributes.
+            if (!block.HasAttributes)
+                return;
+
+            // Attributes are returned as variant array of attribute references.
+            if (block.GetAttributes() is not Array attributes)
+                return;
+
+            foreach (object item in attributes)
+            {
+                if (item is not IAcadAttributeReference attribute)
+                    continue;
+
+                tags.Add(attribute.TagString ?? string.Empty);
+                values.Add(attribute.TextString ?? string.Empty);
+            }
         }
 
         #region ISerializable methods
@@ -148,8 +215,8 @@
             // Set up current version info.
             Version = iVersion;
 
-            // Version is set before the base call so the stream is tagged 11, which makes a later
-            // read expect scaling and rotation.
+            // Version is set before the base call so the stream is tagged 12, which makes a later
+            // read expect scaling, rotation and attributes.
             base.GetObjectData(info, context);
 
             info.AddValue("point", m_point);
@@ -157,6 +224,8 @@
             info.AddValue("visible", m_bVisible);
             info.AddValue("scaling", m_scaling);
             info.AddValue("rotation", m_dRotation);
+            info.AddValue("attributeTags", m_attributeTags.ToArray());
+            info.AddValue("attributeValues", m_attributeValues.ToArray());
         }
         #endregion
 
@@ -184,12 +253,16 @@
 
             // All right ...
             destinationBlock.m_point.CopyValuesFrom(m_point);
-            // The readonly point and scaling are changed in place here because they cannot be
-            // reassigned.
+            // The readonly point, scaling and attribute lists are changed in place here because
+            // they cannot be reassigned.
             destinationBlock.m_strName = m_strName;
             destinationBlock.m_bVisible = m_bVisible;
             destinationBlock.m_scaling.CopyValuesFrom(m_scaling);
             destinationBlock.m_dRotation = m_dRotation;
+            destinationBlock.m_attributeTags.Clear();
+            destinationBlock.m_attributeTags.AddRange(m_attributeTags);
+            destinationBlock.m_attributeValues.Clear();
+            destinationBlock.m_attributeValues.AddRange(m_attributeValues);
         }
 
         /// <summary>
@@ -248,6 +321,23 @@
         }
         #endregion
 
+        #region Attribute access
+        /// <summary>
+        /// Gets the value of the first attribute with given tag.
+        /// </summary>
+        /// <param name="tag">Attribute tag, compared case-insensitively.</param>
+        /// <returns>Attribute value or <c>null</c> if no attribute has given tag.</returns>
+        public string? GetAttributeValue(string tag)
+        {
+            // Sanity checking ...
+            if (tag == null)
+                throw new BaseArgumentNullException("tag");
+
+            int index = m_attributeTags.FindIndex(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase));
+            return index >= 0 ? m_attributeValues[index] : null;
+        }
+        #endregion
+
         #region Public properties
         /// <summary>
         /// Gets the insertion point of block reference.
@@ -273,6 +363,21 @@
         /// Gets the rotation of block reference in degrees [0..360].
         /// </summary>
         public double Rotation { get { return m_dRotation; } }
+
+        /// <summary>
+        /// Gets the number of attributes attached to block reference.
+        /// </summary>
+        public int AttributeCount { get { return m_attributeTags.Count; } }
+
+        /// <summary>
+        /// Gets the tags of attributes attached to block reference.
+        /// </summary>
+        public IReadOnlyList<string> AttributeTags { get { return m_attributeTags.AsReadOnly(); } }
+
+        /// <summary>
+        /// Gets the values of attributes attached to block reference, in the same order as the tags.
+        /// </summary>
+        public IReadOnlyList<string> AttributeValues { get { return m_attributeValues.AsReadOnly(); } }
         #endregion
     }
 }
